Confirming a draw sends a play request every time, even when the previous draw has not been answered yet. A double tap or an impatient second press can therefore spend tickets or currency twice. While one draw is waiting for its answer, a further draw on any tab should be ignored, and drawing should work again as soon as the answer arrives, usable or not. An unanswered draw must not lock the player out: after fifteen seconds, or on coming back to the gacha scene, a new draw must go through. Results and counts should otherwise behave as today.

PlayGacha calls DoRequest for gacha_play_api as soon as it is entered and keeps no memory of having done so. Everything that follows a draw sits in the callback, including the ticket count and the call to ShowResult. Between the sending and the answer, nothing in the unit says that a draw is under way, so a second call in that gap is treated exactly like a first one.

A draw is not a harmless request to repeat, because each one spends something and hands out cards. The normal and ticket controllers both call PlayGacha with the pattern being played, and the card-count check before a draw reads cardCount and cardCountMax from the unit. Those numbers probably move only when the server answers, so a second draw made in the gap would be checked against the old count and pass as well.

Take a pattern with play_pattern_id 7 confirmed twice, 200 milliseconds apart, with an answer that takes a second. Under the present lines two requests for pattern 7 go out, and when both are answered ShowResult is called twice, the second call quite possibly while the first effect is still playing. Under the new lines the first call starts the wait and sends, and the second finds IsDrawPending true and returns. One request goes out and one result is shown.

The unit is the right place for this. A check in each controller would have to be written twice and would miss a draw on the ticket tab started while a normal one is out. There is one unit for the scene and both kinds of draw pass through PlayGacha, so a single check there covers every tab. It also leaves the method's signature alone, so the controllers keep calling it as they do.

The obvious version is a plain flag, set on sending and cleared in the callback. The trouble is the request that fails. DoRequest takes only one callback here, and I do not know that it runs when the connection drops; probably it does not, and that still has to be checked. With a plain flag, one lost connection could disable drawing until the scene is entered again, which is worse for the player than the fault I am removing.

So the wait is a Stopwatch with a limit of 15000 milliseconds. IsDrawPending is true only while the watch runs and has not reached that limit. At 14999 milliseconds a new draw is still refused; at 15000 it is sent. I prefer a Stopwatch to the wall clock because a player or the device can move the clock, and setting it back would stretch the wait. The cost is that a retry right after a silent failure is ignored for a few seconds, which I accept in exchange for not paying twice.

The limit brings a case of its own. Suppose draw 1 goes unanswered for 16 seconds, the player sends draw 2, and only then does the answer to draw 1 arrive. If any answer ended the wait, draw 2 would lose its protection while still out. Each draw therefore gets a number, and EndDrawWait resets the watch only when the number it is given is the last one sent. The answer to draw 1 is still shown, since those cards really were drawn, but the wait for draw 2 goes on.

Order matters in two spots. The wait has to start before DoRequest is called, because a callback that ran straight away would otherwise end a wait that had not begun, and the watch would then run with nothing to stop it. And the callback ends the wait before it parses anything, so an answer that cannot be read, or a ticket answer that throws while its ticket_count is being fetched, still frees the next draw. I also build the GachaPlayApiRequest before the wait starts, so a bad pattern fails as it does now without holding back the next call.

Coming back to the scene is the other way out. OnExclusion already puts the unit back on its top panel and hides the result, so resetting the watch there fits its purpose: a new visit should not be held by a draw from the last one. If that old answer comes in afterwards, its result is shown as it would be today. Should a new draw have been sent by then, the number keeps the old answer from ending its wait.

A refused draw returns quietly. A message would mostly greet people who tapped twice by accident and whose first draw is already on its way, and it would need a text that I have no reason to invent. IsDrawPending is public so that a controller can grey out its button later if somebody wants that, and so that a test can ask about the state directly.

A test should hold back the first answer, call PlayGacha again with the same pattern and with one of the other category, and find a single play request. It should then deliver the answer and see the next draw go out, and do the same with an answer that does not parse. Another should leave a draw unanswered, call OnExclusion and check that a new draw is sent at once. The late answer can be covered the same way: send one draw, call OnExclusion, send a second, answer the first, and check that IsDrawPending is still true.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Gacha
 {
     /// <summary>
     /// The gacha scene's unit. It fetches the gacha top, hands it to the controller of each tab,
-    /// sends the draws, and holds what the carousel controllers and the result rows share.
+    /// sends the draws one at a time, and holds what the carousel controllers and the result rows
+    /// share.
     /// </summary>
     public class GachaUnit : AttachUnitBehaviour
     {
@@ -37,6 +39,30 @@
         public int cardCount;
         public int cardCountMax;
 
+        /// <summary>
+        /// How long a draw without an answer holds back the next one. A request that fails may
+        /// never answer, so the wait has to run out by itself.
+        /// </summary>
+        private const long DRAW_WAIT_MILLISECONDS = 15000;
+
+        /// <summary>
+        /// Runs from the sending of a draw to its answer.
+        /// </summary>
+        private readonly Stopwatch drawWait = new Stopwatch();
+
+        /// <summary>
+        /// The number of the last draw sent; it tells that draw's answer from a late older one.
+        /// </summary>
+        private int lastDrawNumber;
+
+        /// <summary>
+        /// Whether a draw is still waiting for its answer; PlayGacha sends nothing while it is.
+        /// </summary>
+        public bool IsDrawPending
+        {
+            get { return drawWait.IsRunning && drawWait.ElapsedMilliseconds < DRAW_WAIT_MILLISECONDS; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -46,6 +72,8 @@
         public override void OnExclusion()
         {
             base.OnExclusion();
+            // A draw left over from the last visit does not hold back this one.
+            drawWait.Reset();
             topPanel.SetActive(true);
             resultPanel.SetActive(false);
             OffExclusion();
@@ -85,11 +113,20 @@
 
         /// <summary>
         /// Sends the draw; the result view plays the effect of the drawn cards and lists them.
+        /// A draw asked for while another waits for its answer is ignored, whatever its tab.
         /// </summary>
         public void PlayGacha(PlayPattern playPattern, GachaCategory category)
         {
-            DoRequest("gacha_play_api", new GachaPlayApiRequest(playPattern.play_pattern_id), (response) =>
+            if (IsDrawPending)
             {
+                return;
+            }
+            GachaPlayApiRequest playRequest = new GachaPlayApiRequest(playPattern.play_pattern_id);
+            int drawNumber = StartDrawWait();
+            DoRequest("gacha_play_api", playRequest, (response) =>
+            {
+                // First of all, so that an answer that cannot be used still frees the next draw.
+                EndDrawWait(drawNumber);
                 GachaPlayApiResponse responseData = TryGetJsonToObject<GachaPlayApiResponse>(response.data);
                 if (responseData == null)
                 {
@@ -104,5 +141,27 @@
                 gachaResultViewController.ShowResult(responseData, gachaControllers[(int)category]);
             });
         }
+
+        /// <summary>
+        /// Starts the wait for a new draw's answer and returns the draw's number.
+        /// </summary>
+        private int StartDrawWait()
+        {
+            lastDrawNumber++;
+            drawWait.Reset();
+            drawWait.Start();
+            return lastDrawNumber;
+        }
+
+        /// <summary>
+        /// Ends the wait when the answer is the last draw's; a late one to an older draw leaves it.
+        /// </summary>
+        private void EndDrawWait(int drawNumber)
+        {
+            if (drawNumber == lastDrawNumber)
+            {
+                drawWait.Reset();
+            }
+        }
     }
 }
